When the device reports a word-clock rate code that isn't one of the four recognised ones, the code is collapsed to UNKNOWN and lost. The UI can't show or log what was actually reported, and a change between two unrecognised codes goes unnoticed.

processOption reads byte 3 of a word-clock status record. It maps 0x00, 0x02, 0x08 and 0x0A to F44K1, F48K, F88K2 and F96K, and sends every other code to UNKNOWN. setDetectedSampleRate compares only the enum value against _DetectedSampleRate, so nothing keeps the original byte. A listener on onDetectedRateChange, such as the clock selection panel, can tell that the rate is unknown but not what the device actually said. If the device moves from one unrecognised code to another, the enum stays UNKNOWN and no event fires at all.

I want to keep the raw code next to the mapped rate. Detected_Rate_Code will be a public byte with a private setter, in the same style as PLL_Locked, and setDetectedSampleRate will take the code as a second argument. I considered adding more enum cases, but I can only rely on the SAMPLING_FREQ members this file already uses, and a raw byte covers any code the firmware may send later. Storing the byte inside the setter, rather than in processOption, means the value and the code always change together and the event fires in one place.

The change condition becomes "rate differs or code differs". Each recognised code maps to its own enum value, so for those codes the event behaves exactly as before. The only new behaviour is an extra onDetectedRateChange when one unrecognised code replaces another. Callers that only subscribe and read Detected_Sample_Rate see UNKNOWN again, which does no harm. Before any record arrives, the code starts at 0, matching the default state.

Take a record with byte 3 equal to 0x0A followed by one with 0x04. Today that gives F96K and then UNKNOWN, with two events. With the change it gives the same rates and events, and Detected_Rate_Code reads 0x0A and then 0x04. If 0x06 follows, today there is no event and nothing changes. After the change, one event fires and the code becomes 0x06 while the rate stays UNKNOWN. A test should check exactly this sequence, and that repeating the same code raises no event.

@@ -33,11 +33,18 @@
             get { return _DetectedSampleRate; }
         }
 
-        private void setDetectedSampleRate(SAMPLING_FREQ value)
+        /// <summary>
+        /// Raw byte 3 rate code from the last status record, kept so that codes mapped to
+        /// UNKNOWN can still be shown or logged. Changes together with Detected_Sample_Rate.
+        /// </summary>
+        public byte Detected_Rate_Code { get; private set; }
+
+        private void setDetectedSampleRate(SAMPLING_FREQ value, byte code)
         {
-            if (value != _DetectedSampleRate)
+            if (value != _DetectedSampleRate || code != Detected_Rate_Code)
             {
                 _DetectedSampleRate = value;
+                Detected_Rate_Code = code;
                 if (onDetectedRateChange != null) { onDetectedRateChange(); }
             }
         }
@@ -59,23 +66,23 @@
                     switch (option[3])
                     {
                         case 0x00:
-                            setDetectedSampleRate(SAMPLING_FREQ.F44K1);
+                            setDetectedSampleRate(SAMPLING_FREQ.F44K1, option[3]);
                             break;
 
                         case 0x02:
-                            setDetectedSampleRate(SAMPLING_FREQ.F48K);
+                            setDetectedSampleRate(SAMPLING_FREQ.F48K, option[3]);
                             break;
 
                         case 0x08:
-                            setDetectedSampleRate(SAMPLING_FREQ.F88K2);
+                            setDetectedSampleRate(SAMPLING_FREQ.F88K2, option[3]);
                             break;
 
                         case 0x0A:
-                            setDetectedSampleRate(SAMPLING_FREQ.F96K);
+                            setDetectedSampleRate(SAMPLING_FREQ.F96K, option[3]);
                             break;
 
                         default:
-                            setDetectedSampleRate(SAMPLING_FREQ.UNKNOWN);
+                            setDetectedSampleRate(SAMPLING_FREQ.UNKNOWN, option[3]);
                             break;
                     }
 
